The item reveal always takes about three seconds: the box is shown alone for 0.8 seconds, then stays up with the stats for another 2.2. The player can do nothing to shorten this, which becomes tiresome when opening several items in a row, and the pacing cannot be adjusted without a code change.

Let a tap move the reveal on to its next step, without one hurried double tap racing past a step unseen. Make the pacing and the tap behaviour adjustable in the inspector. With no taps and untouched settings, the reveal should play as it does now.

The reveal is driven entirely by PlayOpenEffect. It lets one frame pass, activates _OpenPopup, waits on WaitForSeconds(0.8f), activates _ItemInfoPopup, waits on WaitForSeconds(2.2f) and then deactivates _OpenPopup. Both waits are literals and nothing short of deactivating the popup can interrupt them. Counted from the moment the box appears, the stats always come 0.8 seconds later and the box always goes 3.0 seconds later, unless the popup is closed first.

That is fine for the first box and poor for the tenth. The shop fills this popup with SetItemPopupInfo and SetOpenPopupItemSprite, so it is probably seen every time a player buys a random item, often several times in a row. What is missing is a way for the player to say "I have seen this, go on". The same two numbers are also the whole pacing of the effect, so a designer who wants a slower box currently has to change code.

The cause is the kind of wait. WaitForSeconds hands control to the engine until the time is up, and the coroutine has no chance to look at input in between. I need a wait that comes back every frame, adds up the time and can finish early. A small nested coroutine, WaitOrTap, does that, and PlayOpenEffect keeps its present shape: show the box, wait, show the stats, wait, hide the box.

Another way would be a public skip method that stops the running coroutine and forces the final state. I decide against it for two reasons. It needs a button over the popup, wired up in the prefab, before anything works at all, and it creates a second path that sets the two children, which then has to agree with the first. Reading the tap inside the wait leaves one path and one order. A tap can never skip over the stats, because every route through PlayOpenEffect to hiding the box passes through activating them.

I let one tap end one wait rather than the whole sequence. A tap on the lone box brings up the stats, and a further tap clears the box away. Jumping straight to the end would save a tap, but it would also throw away the moment where the box and the stats are up together, and I would rather leave that choice to the player.

Two details keep a single press from doing double duty. Input.GetMouseButtonDown is true only in the frame where the press starts, and WaitOrTap lets a frame pass before it reads input. The press that ended the first wait is therefore already gone when the second wait first looks. On touch devices Unity reports a touch as mouse button 0 by default, so one check serves both phone and editor.

A quick double tap is the other hazard. Someone who taps twice by habit would lose the box and then the combined view almost at once, and a second tap on whatever opened the popup could skip a box that has barely appeared. So each wait ignores taps for its first 0.2 seconds, held in _TapIgnoreTime. That is short enough not to feel unresponsive and long enough to absorb most double taps. An ignored tap is dropped, not remembered, so it does not fire later as a delayed skip.

Take a tap 0.3 seconds after the box appears. Under the present lines it does nothing: the stats come at 0.8 and the box goes at 3.0. Under the new lines the stats come at about 0.3, and with no further tap the box goes 2.2 seconds after that, at about 2.5. Now add a second tap at 0.4. It falls only 0.1 seconds into the second wait, so it is ignored and the box still goes at 2.5. If the second tap comes at 0.6 instead, it is 0.3 seconds in, it counts, and the box goes at once.

With no taps the timing has to stay as it is. The defaults are 0.8 and 2.2, and the time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does. Floating point summing may shift a step by a frame at most, which nobody will see. Existing prefabs hold no values for the new fields, so Unity gives them the initial values from the script. A duration of zero or less simply makes WaitOrTap finish without waiting, which is a sensible reading of that setting.

The OK button deserves a thought, because a press on it is also a tap. If the button can be reached while the box is still up, the press may end the second wait and hide the box a moment before the click is delivered. ItemPopupOKBtn then hides both children and the popup as it always does, so the result is the same. Deactivating the object stops every coroutine on it, including the nested wait, so nothing is left running to show a child afterwards. I widen the comment there to say so.

No skip state is stored in a field. The elapsed time is local to each wait, so OnEnable needs no resetting and a tap from one activation cannot leak into the next. Setting _TapToSkip to false makes the sequence run purely on its timers. The public methods keep their signatures, so the shop's calls are untouched. The header summary should also mention that a tap can shorten the sequence.

A play mode test should pin down the untapped order and times first, then that the new fields change those times. For taps, which are easiest to try by hand, I would check one at 0.3 seconds, a close pair, one inside the first 0.2 seconds, and one with _TapToSkip off. It is also worth pressing OK during the second wait and reopening the popup, to confirm that the box comes up alone again.

@@ -2,7 +2,8 @@
  * Fills and plays an item reveal popup with two child objects: an opening box view and an item
  * stats view. A caller sets the box sprite, the title and the stats, then activates the popup.
  * OnEnable then runs a timed coroutine that shows the box, then the stats, then hides the box
- * again. Weapon and parts stats are read from CSV tables keyed by the given id. The OK button
+ * again. A tap ends the wait that is running, so a player can step through the sequence faster
+ * than its timers. Weapon and parts stats are read from CSV tables keyed by the given id. The OK button
  * hides both children and the popup, so the next activation starts from a hidden state.
  */
 using UnityEngine;
@@ -18,8 +19,26 @@
     public GameObject _OpenPopup;
 
     /// <summary>
-    /// Runs each time the object becomes active, so every activation replays the whole open
-    /// sequence.
+    /// Seconds the box is shown alone before the stats appear.
+    /// </summary>
+    public float _BoxOnlyTime = 0.8f;
+    /// <summary>
+    /// Seconds the box stays up together with the stats before it is hidden.
+    /// </summary>
+    public float _BoxWithStatsTime = 2.2f;
+    /// <summary>
+    /// When set, a tap or left click ends the wait that is running. One tap ends one wait only.
+    /// </summary>
+    public bool _TapToSkip = true;
+    /// <summary>
+    /// Seconds at the start of each wait in which taps are ignored, so that a quick double tap
+    /// does not skip a step the player has not seen yet.
+    /// </summary>
+    public float _TapIgnoreTime = 0.2f;
+
+    /// <summary>
+    /// Runs each time the object becomes active, so every activation replays the open sequence
+    /// from its start. Taps made during an earlier activation have no effect on it.
     /// </summary>
     void OnEnable()
     {
@@ -47,12 +66,13 @@
     {
         yield return null;
         _OpenPopup.SetActive(true);
-        // From activation the box appears after one frame and the stats 0.8 s later. The box is
-        // hidden 2.2 s after that, about 3.0 s in all.
-        yield return new WaitForSeconds(0.8f);
+        // From activation the box appears after one frame and the stats _BoxOnlyTime later. The box
+        // is hidden _BoxWithStatsTime after that, about 3.0 s in all with the default times. A tap
+        // cuts the current wait short but never changes the order of the steps.
+        yield return StartCoroutine(WaitOrTap(_BoxOnlyTime));
 
         _ItemInfoPopup.SetActive(true);
-        yield return new WaitForSeconds(2.2f);
+        yield return StartCoroutine(WaitOrTap(_BoxWithStatsTime));
 
         _OpenPopup.SetActive(false);
     }
@@ -66,8 +86,9 @@
     public void ItemPopupOKBtn()
     {
         ResetPopup();
-        // Deactivating the object stops its coroutine in Unity. ResetPopup has already hidden both
-        // children, so the next OnEnable reveals them again in order.
+        // Deactivating the object stops all its coroutines in Unity, the open sequence as well as
+        // the wait nested in it. ResetPopup has already hidden both children, so the next OnEnable
+        // reveals them again in order.
         gameObject.SetActive(false);
     }
 
@@ -169,6 +190,40 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the given seconds, or until the player taps to move on.
+    /// </summary>
+    private IEnumerator WaitOrTap(float seconds)
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < seconds)
+        {
+            // Let a frame pass before reading input. A press is reported in one frame only, so the
+            // press that ended the previous wait cannot end this one too.
+            yield return null;
+
+            // deltaTime follows the time scale, as WaitForSeconds does.
+            elapsed += Time.deltaTime;
+
+            if (IsSkipTap(elapsed))
+            {
+                yield break;
+            }
+        }
+    }
+
+    private bool IsSkipTap(float elapsed)
+    {
+        if (!_TapToSkip || elapsed < _TapIgnoreTime)
+        {
+            return false;
+        }
+
+        // By default Unity also reports a touch as mouse button 0.
+        return Input.GetMouseButtonDown(0);
+    }
+
     void ResetInfo()
     {
         _ItemInfoPopup.transform.FindChild("RNG_Txt").GetComponent<UILabel>().text = "0";
